The World War account tests mostly judge the server by what a single player run prints and by the account object left behind. None of them logs in again to see whether a later player is given what an earlier one set. A sign-up, a refused sign-up, a chosen team and an edited country should each be confirmed by a fresh login against the same server, from a player holding none of the earlier one's local files. All present checks stay. A test that plays several sessions should stop its server even when one of them fails.

These tests are about accounts, and the point of an account is that it outlives the player that touched it. Yet in the four tests I am concerned with, one player runs, the server stops, and the assertions look at that player's output and at the server's Account object. The step a real member takes next, coming back and logging in, is never taken.

That leaves a whole direction untested. A request that changes an Account object shows that data travels from player to server. It does not show that the login reply carries the same data back, or that the player acts on it. A server that stores a value and then answers the next login as if it had not would satisfy the account check.

The team test makes this concrete. Today it logs in as ann@example.com with pass1, sees Team Scorpion offered, taps buttonSelect1 and finishes. If the login reply kept describing the member as teamless, every later login would ask for a team again and this run would still look right, because it contains only the first login. With a second session the same fault shows at once: that output would contain uiSelectTeam/labelTeam1, which I assert is absent, and would probably lack the War Ends label that I assert is there.

The country test has the same shape. It picks United States, submits, and relies on the server storing us. I want the next session to open the member editor without touching the country list and still print uiEditMember/textCountry: United States. Under the present script that text can only come from the choice just made on screen, so it says nothing about what the server sends back.

Local files are the trap in any repeated-login test. The player has a data directory with a playerprefs.txt in it, and if the second session reused the first one's directory, a value remembered on disk could pass for one the server kept. So every session gets its own directory from Player.NewDataDir. Where a test needs preferences, the same text is written afresh each time, and both players start from the same point.

That matters for the country test in particular, because its script taps uiWinnerTeam/buttonClose on the way to the editor. I do not know what a finished session writes back to its preferences, and if it altered the week keys the notice might not appear a second time, leaving that tap with nothing to hit. Starting again from identical preferences avoids the question, and the same opening script then serves both sessions.

I put the repetition into one helper, RunSessions, which takes the server, the proxy, optional preferences and any number of scripts, and returns one output per script. Calling Player.Run twice inside each test would also work, but each copy would have to get the directory, the scene name and the stop right. A test class that starts and stops the server through its constructor and Dispose is another possibility, but it would touch every test, and the account lookup here deliberately happens after Stop.

The helper stops the server in a finally block. In the tests I am converting, Stop is a plain statement after Player.Run, so if that call throws, the server is probably left listening for the rest of the test process. With several players per test there are more chances for that. If the first of two sessions throws, the second is not started, the server stops, and the exception still reaches the test runner.

For sign-up I use three sessions. The first is the present script, unchanged. The second logs in with the password wrong and must print Wrong password. without reaching the team choice. The third uses pass1, the password typed at sign-up, and must be offered Team Scorpion, since nobody has chosen a team for the new account. The second session is there so that a login which accepts any password cannot pass.

I considered trying both passwords in a single session and splitting the output, but that types the same id twice into one field, and whether typing replaces or extends what is there still has to be checked. Separate sessions cost one more player start and leave no such doubt. That the stand-in creates accounts without a team is my assumption too. It is the sensible reading of a first login choosing one, and it should be confirmed when the test first runs.

The refused sign-up needs a small change of input to be worth repeating. At present its second attempt types pass1, the same password the owner of the id logs in with, so a refusal that still overwrote the password would go unnoticed. With pass2 typed instead, the message about an already registered email is expected exactly as before, but a login with pass1 afterwards now proves something. The attempt also types ann2, so I check that the owner's buddy code is still ann1.

In the country test I also want to know that the editor did not show United States from the start. The shared opening script ends with screen, so the first session prints the editor before the country list is touched, and I assert that this part lacks United States. For a member who starts as something else and ends as us, the first session goes from a different country to United States and the second opens on United States directly. If the editor always showed one fixed country, one of those checks would fail.

The existing assertions can stay as they are. Each converted test sets output to the first session's text, so positions such as the index of the buttonSelect1 tap are still looked up in the run they were meant for, and later sessions cannot shift them. Checks on Account objects now run after all sessions, which makes them slightly stricter, since a later login must not disturb the stored values either.

What remains to be confirmed is behaviour of the stand-in: that it accepts a fresh login from a member whose earlier player has simply exited, and that the editor names the stored country in the same words as the country list. Both are what a member would expect, so a failure there deserves a look at the server or the player before the test. The opening comment also has to change, because it speaks of one player per test, and it should say why sessions do not share a data directory.

@@ -2,8 +2,10 @@
  * Tests World War accounts by starting an in-process GameServer.Server, pointing the player at it
  * as its http_proxy and running scripts from Scene MultiLobby. Member adds a prepared Account
  * under the server's sync lock. Login types an id and then a password into the login keyboards.
- * Each test stops the server once the player has exited, then checks both the printed text and the
- * server's Account objects, which show what the player's requests changed.
+ * RunSessions plays several scripts against one server, each in a data directory of its own, so
+ * that a later login can only show what the server kept.
+ * Each test stops the server once its last player has exited, then checks both the printed text and
+ * the server's Account objects, which show what the players' requests changed.
  */
 using System;
 using System.IO;
@@ -29,6 +31,30 @@
 	}
 
 	/// <summary>
+	/// Plays the scripts one after another against the same server, then stops it, also when a
+	/// session fails. Every session starts in a new data directory that holds only prefs, if given,
+	/// so nothing an earlier session left on disk can pass for something the server kept.
+	/// </summary>
+	static string[] RunSessions(Server server, string proxy, string prefs, params string[] scripts)
+	{
+		string[] outputs = new string[scripts.Length];
+		try
+		{
+			for (int i = 0; i < scripts.Length; i++)
+			{
+				string dir = Player.NewDataDir();
+				if (prefs != null) File.WriteAllText(Path.Combine(dir, "playerprefs.txt"), prefs);
+				outputs[i] = Player.Run(scripts[i], "Scene MultiLobby", dir, proxy);
+			}
+		}
+		finally
+		{
+			server.Stop();
+		}
+		return outputs;
+	}
+
+	/// <summary>
 	/// Tapping the id field opens a keyboard. The second type answers the password keyboard that
 	/// follows, and then five frames pass.
 	/// </summary>
@@ -43,12 +69,20 @@
 		string proxy;
 		Server server = Player.StartServer(out proxy);
 
-		string output = Player.Run(openSignup
+		string[] sessions = RunSessions(server, proxy, null,
+			openSignup
 			+ "tap uiSignup/textUserID\ntype ann@example.com\ntype pass1\ntype pass1\ntype ann1\nframes 5\n"
 			+ "tap buttonCountry\ndrag 480 300 480 330\nwait 1\ntap uiSelectCountry/buttonSubmit\n"
 			+ "tap uiSignupExt/textNickName\ntype Annie\ntap uiSignupExt/buttonJoin\nframes 5\nscreen\n",
-			"Scene MultiLobby", null, proxy);
-		server.Stop();
+			"frames 20\n" + Login("ann@example.com", "wrong") + "screen\n",
+			"frames 20\n" + Login("ann@example.com", "pass1") + "screen\n");
+		string output = sessions[0];
+
+		// Later sessions are let in by the password typed at sign-up and by no other. The new
+		// member has no team yet, so the login leads to the choice of one.
+		Assert.Contains("uiLogin/labelMessage: Wrong password.", sessions[1]);
+		Assert.DoesNotContain("uiSelectTeam/labelTeam1", sessions[1]);
+		Assert.Contains("uiSelectTeam/labelTeam1: Team Scorpion", sessions[2]);
 
 		// The account is looked up after Stop, by the id typed at sign-up.
 		Assert.Contains("message box: Congratulations on joining AlphaCloud.", output);
@@ -66,11 +100,17 @@
 
 		// The first attempt leaves the password and retype empty; the second starts at the
 		// password field and fills in the rest.
-		string output = Player.Run(openSignup
+		string[] sessions = RunSessions(server, proxy, null,
+			openSignup
 			+ "tap uiSignup/textUserID\ntype ann@example.com\ntype\ntype\ntype ann2\nscreen\n"
-			+ "tap uiSignup/textPassword\ntype pass1\ntype pass1\ntype ann2\nframes 5\nscreen\n",
-			"Scene MultiLobby", null, proxy);
-		server.Stop();
+			+ "tap uiSignup/textPassword\ntype pass2\ntype pass2\ntype ann2\nframes 5\nscreen\n",
+			"frames 20\n" + Login("ann@example.com", "pass1") + "wait 5\nscreen\n");
+		string output = sessions[0];
+
+		// The refused sign-up typed another password and another buddy code. The owner of the id
+		// still logs in with the old password and keeps the old code.
+		Assert.Contains("uiMap/uiHeroInfo/textName: Annie", sessions[1]);
+		Assert.Equal("ann1", server.FindAccountById("ann@example.com").buddyCode);
 
 		// Output before the second attempt's tap holds the empty-password message and output after
 		// it holds the used-id one. The server still has only the preset account.
@@ -104,9 +144,15 @@
 		Server server = Player.StartServer(out proxy);
 		Account a = Member(server, "ann@example.com", Server.emptyTeam);
 
-		string output = Player.Run("frames 20\n" + Login("ann@example.com", "pass1") + "screen\ntap buttonSelect1\nframes 5\nscreen\n",
-			"Scene MultiLobby", null, proxy);
-		server.Stop();
+		string[] sessions = RunSessions(server, proxy, null,
+			"frames 20\n" + Login("ann@example.com", "pass1") + "screen\ntap buttonSelect1\nframes 5\nscreen\n",
+			"frames 20\n" + Login("ann@example.com", "pass1") + "screen\nwait 5\nscreen\n");
+		string output = sessions[0];
+
+		// The next login is not asked for a team again and goes straight to the lobby.
+		Assert.DoesNotContain("uiSelectTeam/labelTeam1", sessions[1]);
+		Assert.Contains("uiMultiMainMenu/labelRestWar: War Ends", sessions[1]);
+		Assert.Contains("uiMap/uiHeroInfo/textName: Annie", sessions[1]);
 
 		int chosen = output.IndexOf("> tap buttonSelect1");
 		Assert.Contains("uiSelectTeam/labelTeam1: Team Scorpion", output.Substring(0, chosen));
@@ -155,16 +201,25 @@
 		Server server = Player.StartServer(out proxy);
 		Account a = Member(server, "ann@example.com", 0);
 		// A player who has been through the tutorial and this week's notices.
-		string dir = Player.NewDataDir();
 		string today = DateTime.Now.ToString("yyyyMMdd");
 		// These keys are written as plain tab-separated lines, not inside a DataRegistry value as
 		// the campaign saves are. Both week keys hold the local date as yyyyMMdd.
-		File.WriteAllText(Path.Combine(dir, "playerprefs.txt"), "MultiTutorialStep\t9\nMultiStartWeek\t" + today + "\nMultiFinishWeek\t" + today + "\n");
-
-		string output = Player.Run("frames 20\n" + Login("ann@example.com", "pass1") + "wait 5\ntap uiWinnerTeam/buttonClose\n"
-			+ "tap buttonInfo\ntap buttonUpdate\ntap buttonCountry\ndrag 480 300 480 330\nwait 1\ntap uiSelectCountry/buttonSubmit\nscreen\ntap uiEditMember/buttonSubmit\nframes 5\n",
-			"Scene MultiLobby", dir, proxy);
-		server.Stop();
+		string prefs = "MultiTutorialStep\t9\nMultiStartWeek\t" + today + "\nMultiFinishWeek\t" + today + "\n";
+
+		// Both sessions open the member's editor and print it; only the first changes the country.
+		string openEditor = "frames 20\n" + Login("ann@example.com", "pass1") + "wait 5\ntap uiWinnerTeam/buttonClose\n"
+			+ "tap buttonInfo\ntap buttonUpdate\nscreen\n";
+		string[] sessions = RunSessions(server, proxy, prefs,
+			openEditor
+			+ "tap buttonCountry\ndrag 480 300 480 330\nwait 1\ntap uiSelectCountry/buttonSubmit\nscreen\ntap uiEditMember/buttonSubmit\nframes 5\n",
+			openEditor);
+		string output = sessions[0];
+
+		// The editor first opens on another country. In the next session it opens on the saved one,
+		// which that session can only have from the server.
+		int changing = output.IndexOf("> tap buttonCountry");
+		Assert.DoesNotContain("uiEditMember/textCountry: United States", output.Substring(0, changing));
+		Assert.Contains("uiEditMember/textCountry: United States", sessions[1]);
 
 		// The same 30-pixel drag in the country list gives United States here, and the server
 		// stores it as us.
